The motion editor tests leave fields unchecked. The header promises that a new motion saves every field, yet the new-motion test never fills in or checks the description. It checks only the joint of the first joint motion, not its positions or times. Nothing checks that a motion with no description opens with an empty description box. Nothing covers adding a joint motion to a motion that was already opened and saving it with the save button. Those are everyday edits, and a regression in them would pass unnoticed. Please cover them and keep the existing checks.

The file has three tests. The first double-clicks a motion that was added with name, description and two head motions. It then checks the name box, the description box and the text of the joint motions list box. The second builds a new motion through `Commands.CreateNewMotion` and the editor controls, saves it with `editor.Save(path)` and reloads it with `RobotMotion.Load`. It checks the name, the count, all five fields of the elbow motion and the browser text. The third opens a motion, removes a joint motion, renames it, clicks `saveButton` and checks what went back to `nod.xml`.

The gaps show up when I compare the tests with the header comment. The header says a new motion built through the controls must save every field. The second test never touches `descriptionTextBox`, so a description that is dropped on save would go unnoticed. It also asserts only `saved.JointMotions[0].Joint` for the shoulder. The elbow gets the full boxed-array comparison, so a shoulder saved with wrong positions or swapped times would still pass. Because the elbow is checked field by field, the shoulder deserves the same.

The third test passes `null` as the description to `library.AddMotion`, but it never looks at the description box. A motion with no description is a real case, since the library clearly accepts `null` there. Nothing pins down that the editor shows an empty box rather than failing or showing stale text. The tests also only ever shrink an opened motion. Adding a joint motion to an opened motion is never tested. That path matters because the new row must land after the existing ones, and the save button must write it back to the opened file. An opened motion's description must also survive a save in which the user never touched it. If the editor built the saved motion only from the fields it knows to have changed, the description could silently be lost.

I keep all of this inside the test file and use only what the file already uses. For the empty description I add a separate test instead of extending the third one. The third test is about saving back and relisting. Mixing in an opening check would blur what a failure means. The new test mirrors the first. It adds one head motion with a `null` description, double-clicks the node, and asserts the name, an empty `descriptionTextBox.Text` and a single list box item. `Assert.Single` has a non-generic overload that accepts the list box's item collection, just as `Assert.Empty` already does in the second test.

For the new-motion test I add three checks. The first asserts that the description box starts empty, alongside the existing empty-name check. The second sets the description to "Pozdrav rukou" right after the name. The third asserts `saved.Description` after reload. `RobotMotion` probably exposes the description as `Description`, since `AddMotion` takes one and the editor loads it into its own text box. I also replace the joint-only shoulder assertion with the same boxed-array comparison the elbow uses. That is a sharpening, not a loosening: the joint is still compared, now together with the positions and times.

The shoulder values come from the call `AddJointMotion(editor, JointTypes.RightShoulder, -90, 0, 0, 800)`. The helper takes the start time before the duration. So the expected array is RightShoulder, -90.0, 0.0, 0, 800, with positions as doubles and times as ints. This follows the rule the existing comment states: 0.0 cannot be written as 0. Under the present lines, a saved shoulder of −90→0 with start time 800 and duration 0 would pass, because only `Joint` is read. Under the new lines that swap fails, since the fourth element would be 800 where 0 is expected.

For the opened-motion addition I add a fourth test after the save-back test. It adds `nod.xml` with one head motion 0→20° over 300 ms and the description "Áno hlavou", then opens it by double-clicking. Through the same `AddJointMotion` helper it adds a head motion from 20 to 0 with start time 300 and duration 200. Using the helper instead of setting controls inline keeps the argument order documented in one place.

Before saving, the test checks the list box. The first test shows the item format: "Hlava: 0° - 20° (300 ms)". The added item should then read "Hlava: 20° - 0° (200 ms)", and the two items should come in that order. This is the visible half of the append behaviour. The other half comes after clicking `saveButton` and loading the file again. There must be two joint motions, and the second must carry Head, 20.0, 0.0, 300, 200 in the same boxed comparison. The name "Kývnutie" and description "Áno hlavou" must be unchanged, and the browser must still list "Kývnutie (nod.xml)".

I add that browser check on purpose. The third test shows that a save through the button relists under the new name. An unchanged name could fool a sloppy refresh differently, for instance by listing the motion twice. `Assert.Equal` against a one-element array catches a duplicate as well.

I pick the head again for the added motion so that the expected list box text uses only the one joint label the file already shows, "Hlava". I do not know how the right shoulder or neck read in the list box, and I would rather not guess a label. The combo box index is `(int)joint`, as the helper's comment requires. Head works the same way as the joints the second test already selects.

The header comment must stay true. It currently describes three behaviours. I extend it to say that a motion without a description shows an empty one, and that a new motion's description is saved too. It also gains that joint motions added to an opened motion go after the existing ones, and that the description survives an untouched save. I leave the existing sentences in place and reflow them around the new clauses.

Edge cases I consider: the `null` description must not turn into the text "null" or throw, and the empty-string assertion pins that down. Whole-number positions in the list box text rely on the same formatting the first test already depends on, so the new expectation adds no culture risk beyond what exists. Nothing outside this file changes, and every existing assertion stays in force.

@@ -1,8 +1,10 @@
 /*
  * Checks the motion editor against motion files. A double-clicked motion must load its name,
- * description and joint motions. A new motion built through the editor's controls must save every
- * field and appear in the browser. An opened motion edited and saved with its save button must go
- * back to its own file and be relisted under the new name.
+ * description and joint motions, and a motion without a description must show an empty one. A new
+ * motion built through the editor's controls must save every field, description included, and
+ * appear in the browser. An opened motion edited and saved with its save button must go back to
+ * its own file and be relisted under the new name. Joint motions added to an opened motion go after
+ * the ones it already had, and its description survives a save that did not touch it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,24 @@
         }
 
         [Fact]
+        public void MotionWithoutDescriptionOpensWithAnEmptyDescription()
+        {
+            using (TestLibrary library = new TestLibrary())
+            {
+                library.AddMotion("nod.xml", "Kývnutie", null,
+                    new JointMotion(JointTypes.Head, 0, 20, 300, 0, new List<JointCondition>()));
+                MainForm main = library.OpenMainWindow();
+
+                TestLibrary.DoubleClick(main, TestLibrary.Group(main, "Pohyby").Nodes[0]);
+
+                MotionEditorForm editor = main.MdiChildren.OfType<MotionEditorForm>().Single();
+                Assert.Equal("Kývnutie", TestLibrary.Find<TextBox>(editor, "nameTextBox").Text);
+                Assert.Equal("", TestLibrary.Find<TextBox>(editor, "descriptionTextBox").Text);
+                Assert.Single(TestLibrary.Find<ListBox>(editor, "jointMotionsListBox").Items);
+            }
+        }
+
+        [Fact]
         public void NewMotionWithTwoJointMotionsIsSavedAndListed()
         {
             using (TestLibrary library = new TestLibrary())
@@ -47,9 +67,11 @@
                 Commands.CreateNewMotion(main);
                 MotionEditorForm editor = main.MdiChildren.OfType<MotionEditorForm>().Single();
                 Assert.Equal("", TestLibrary.Find<TextBox>(editor, "nameTextBox").Text);
+                Assert.Equal("", TestLibrary.Find<TextBox>(editor, "descriptionTextBox").Text);
                 Assert.Empty(TestLibrary.Find<ListBox>(editor, "jointMotionsListBox").Items);
 
                 TestLibrary.Find<TextBox>(editor, "nameTextBox").Text = "Mávanie";
+                TestLibrary.Find<TextBox>(editor, "descriptionTextBox").Text = "Pozdrav rukou";
                 // The shoulder moves from −90 to 0 over 0–800 ms, and the elbow moves from 0 to
                 // 45.5 over 800–1200 ms.
                 AddJointMotion(editor, JointTypes.RightShoulder, -90, 0, 0, 800);
@@ -59,13 +81,16 @@
 
                 RobotMotion saved = RobotMotion.Load(path);
                 Assert.Equal("Mávanie", saved.Name);
+                Assert.Equal("Pozdrav rukou", saved.Description);
                 Assert.Equal(2, saved.JointMotions.Count);
                 JointMotion elbow = saved.JointMotions[1];
                 // The expected array boxes doubles for positions and ints for times. The saved
                 // values must match in type as well as in value, so 0.0 cannot be written as 0.
                 Assert.Equal(new object[] { JointTypes.RightElbow, 0.0, 45.5, 800, 400 },
                     new object[] { elbow.Joint, elbow.StartPosition, elbow.EndPosition, elbow.StartTime, elbow.Duration });
-                Assert.Equal(JointTypes.RightShoulder, saved.JointMotions[0].Joint);
+                JointMotion shoulder = saved.JointMotions[0];
+                Assert.Equal(new object[] { JointTypes.RightShoulder, -90.0, 0.0, 0, 800 },
+                    new object[] { shoulder.Joint, shoulder.StartPosition, shoulder.EndPosition, shoulder.StartTime, shoulder.Duration });
                 // No Update call precedes this check, so saving into Motions must refresh the
                 // browser by itself.
                 Assert.Equal(new[] { "Mávanie (wave.xml)" }, TestLibrary.Texts(TestLibrary.Group(main, "Pohyby")));
@@ -97,6 +122,34 @@
             }
         }
 
+        [Fact]
+        public void JointMotionAddedToAnOpenedMotionIsSavedAfterTheExistingOnes()
+        {
+            using (TestLibrary library = new TestLibrary())
+            {
+                string path = library.AddMotion("nod.xml", "Kývnutie", "Áno hlavou",
+                    new JointMotion(JointTypes.Head, 0, 20, 300, 0, new List<JointCondition>()));
+                MainForm main = library.OpenMainWindow();
+                TestLibrary.DoubleClick(main, TestLibrary.Group(main, "Pohyby").Nodes[0]);
+                MotionEditorForm editor = main.MdiChildren.OfType<MotionEditorForm>().Single();
+
+                // The head goes back down 20→0° over 300–500 ms, after the existing raise.
+                AddJointMotion(editor, JointTypes.Head, 20, 0, 300, 200);
+                Assert.Equal(new[] { "Hlava: 0° - 20° (300 ms)", "Hlava: 20° - 0° (200 ms)" },
+                    TestLibrary.Find<ListBox>(editor, "jointMotionsListBox").Items.Cast<object>().Select(i => i.ToString()));
+                TestLibrary.Find<Button>(editor, "saveButton").PerformClick();
+
+                RobotMotion saved = RobotMotion.Load(path);
+                Assert.Equal("Kývnutie", saved.Name);
+                Assert.Equal("Áno hlavou", saved.Description);
+                Assert.Equal(2, saved.JointMotions.Count);
+                JointMotion added = saved.JointMotions[1];
+                Assert.Equal(new object[] { JointTypes.Head, 20.0, 0.0, 300, 200 },
+                    new object[] { added.Joint, added.StartPosition, added.EndPosition, added.StartTime, added.Duration });
+                Assert.Equal(new[] { "Kývnutie (nod.xml)" }, TestLibrary.Texts(TestLibrary.Group(main, "Pohyby")));
+            }
+        }
+
         /// <summary>
         /// Fills the editor's controls and clicks add. The times here go start time first and
         /// duration second, the reverse of the JointMotion constructor.
